The choice between ';' and ',' as the delimiter of a user list goes wrong for some ordinary files. If the file's line breaks differ from the platform's, the whole content is weighed instead of the first line, so commas in later rows can outvote the semicolons. A blank line at the top always gives comma, and commas inside quoted values count as delimiters. A wrong choice splits every row in the wrong places. The choice should rest on the first line that has content, whatever line break ends it, and ignore quoted text. Ties and empty files should still give comma.

The delimiter is settled once, before any field is parsed, and the whole file is then split with it. A wrong pick therefore spoils every row: a semicolon file read with comma comes out as rows with one or a few odd fields, and the row check probably drops those without a word. The import would then look empty instead of failing, which makes this worth getting right.

The cause sits mostly in GetFirstLine. It searches for Environment.NewLine and, when that string is absent, returns the full content. Where the platform's line break is "\r\n", a file written with "\n" alone never matches. Take "Id;Name;Note\n1;Ann;a, b, c, d, e, f". Today all of it is weighed: 4 semicolons against 5 commas, so comma wins. Its real first line has 2 semicolons and no comma, so the answer should be ";".

The same method has a second weakness. For content that starts with a line break, such as "\r\n1;Ann;Lee" on that same platform, the match is at index 0 and the substring is empty. Zero against zero is a tie, and a tie goes to comma. TextFieldParser ignores blank lines, so the parser would happily start at the "1;Ann;Lee" row, but with the wrong delimiter already chosen. The line I weigh should be the first one the parser treats as data.

The third weakness is in DetermineDelimiter, which passes the raw first line to the count. The line 1;"Lee, Ann, MD, PhD";x has 2 semicolons that separate fields and 3 commas that are part of a name, and comma wins. Quoting exists so that such characters can appear in a value, so they should have no vote. With the quoted part taken out, the line becomes 1;;x, which gives 2 against 0 and the right answer.

For the line itself I use StringReader.ReadLine, which ends a line at "\r\n", "\n" or "\r" alike, and loop past lines that are empty after Trim. Searching for '\n' by hand would also work, but I would then have to deal with a lone '\r' and a leftover one myself. StringReader is already how the content is fed to the parser. If nothing but blank lines is found, the method returns an empty string, so an empty file still ends in a tie and still gives comma.

For the quotes, a plain toggle on every '"' is tempting but too crude. In a line like 5" pipe;a;b the quote is just a character in the value, and a toggle would hide both semicolons and turn a right answer into a wrong one. So a quote opens quoted text only at the start of a field, meaning at the start of the line or after either candidate delimiter, with white space allowed in between. A doubled quote inside a quoted value closes and at once reopens it, so 1;"a ""b, c"" d";x also reduces to 1;;x.

Some limits remain, and I accept them. If a quoted value on the first line runs over a line break, only the part before the break is read, and everything after the opening quote is left out; the delimiters ahead of it still decide. A first line that is one single quoted text has no votes at all and gives comma. I could instead try both delimiters and compare the resulting rows, but that is a much larger change of approach for little gain. The comments at the top of the file and in Parse that speak of the first line need to say non-blank, since that is what will hold.

Tests should pin the three inputs above, each giving ";", with the first one repeated for "\r\n" and "\r" breaks. I would add the stray quote and the doubled quote, a comma file whose quoted value holds several semicolons, and an empty file giving ",". Because the choice happens inside a private nested class, the checks probably have to go through the public getters with small files of full-width rows.

@@ -1,7 +1,7 @@
 /*
  * Reads a delimited user list file and exposes it to the importer as groups, persons and
  * credentials. The constructor builds a nested parser that reads the whole file at once, turns it
- * into UTF-8 text, picks ';' or ',' as the delimiter from the first line, trims every field and
+ * into UTF-8 text, picks ';' or ',' as the delimiter from the first non-blank line, trims every field and
  * keeps only rows that pass a basic check. Each Load override then walks the same stored rows,
  * maps fixed column positions onto PRMaster objects, and logs and skips any row that fails to
  * convert. The public getters turn the parser's collections into group, person and credential
@@ -129,7 +129,7 @@
             private void Parse(string fileName)
             {
                 // Reading the whole file into memory first lets the delimiter be chosen from its
-                // first line before field parsing starts.
+                // first non-blank line before field parsing starts.
                 string tempFileContent = ReadFileAsUtf8(fileName);
                 string delimiter = DetermineDelimiter(tempFileContent);
                 using (TextReader reader = new StringReader(tempFileContent))
@@ -379,7 +379,9 @@
 
             private string DetermineDelimiter(string fileContent)
             {
-                var firstLine = GetFirstLine(fileContent);
+                // Delimiters inside quotes belong to a field value, so they take no part in the
+                // count.
+                var firstLine = RemoveQuotedText(GetFirstLine(fileContent));
                 // The delimiter with the larger count on the first line wins, and a tie goes to
                 // comma. "Id;Name;Last,Jr" has 2 semicolons against 1 comma and gives ";", while
                 // an empty file gives ",".
@@ -392,16 +394,40 @@
 
             private string GetFirstLine(string fileContent)
             {
-                // The search uses Environment.NewLine, so when the file's line breaks differ from
-                // it (for example "\n" only where NewLine is "\r\n"), no match is found and the
-                // whole content is counted as the first line.
-                int firstLineIndex = fileContent.IndexOf(Environment.NewLine);
-                if (firstLineIndex == -1)
-                {
-                    return fileContent;
-                }
-
-                return fileContent.Substring(0, firstLineIndex);
+                // ReadLine ends a line at "\r\n", "\n" and "\r" alike. Blank lines are passed over
+                // because TextFieldParser ignores them as well.
+                using (var reader = new StringReader(fileContent))
+                {
+                    string line = reader.ReadLine();
+                    while (line != null && line.Trim().Length == 0)
+                    {
+                        line = reader.ReadLine();
+                    }
+                    return line ?? String.Empty;
+                }
+            }
+
+            private string RemoveQuotedText(string line)
+            {
+                var result = new StringBuilder();
+                bool isQuoted = false;
+                // A quote opens quoted text only at the start of a field, so a stray quote within
+                // a value is kept. A doubled quote inside quoted text closes and reopens it.
+                bool canOpenQuote = true;
+                foreach (char c in line)
+                {
+                    if (c == '"' && (isQuoted || canOpenQuote))
+                    {
+                        isQuoted = !isQuoted;
+                    }
+                    else if (!isQuoted)
+                    {
+                        result.Append(c);
+                        canOpenQuote = c == ';' || c == ',' || (canOpenQuote && Char.IsWhiteSpace(c));
+                    }
+                }
+
+                return result.ToString();
             }
 
             #endregion
